The configuration tests save values and read them back, but nothing checks a program that loads its existing settings file, changes one setting and saves again. Cover that case, so that a save which loses the other stored settings or keeps the old value is caught.

The round trip the tests describe goes one way: values are set on categories, written with PersistChanges, and read back through a fresh CyConfig. The asserts on Heights, Nothing and Profile0 check that read, and there the test ends. The header's summary of the other tests names no save that starts from a loaded file either. Yet that is probably the usual life of a settings store: load at start, change something, save on exit.

A second save can go wrong where a first one cannot. If it wrote only what was set since loading, the untouched settings would vanish. If it added to the old content instead of replacing it, the old value might still win on the next read. The present asserts pass in both situations, because none of them looks at a file that has been written twice.

I want a separate test rather than a longer round-trip test, so a failure points straight at saving again. The second save has to go through a new CyConfig on the same path. Reusing the first instance would prove little, since it still holds every value in memory. The first save stores Count as 4 and Name as "Wall 1" in Options, and Width as 0.365 in Window. The loaded config then sets only Count to 5. A third instance must read 5, "Wall 1" and 0.365. With a save that drops untouched settings, Name would come back as the empty string and Width as 0.0, their defaults, and the asserts fail. With a stale Count, 4 comes back instead of 5.

Name shares a category with the changed value and Width sits in another one, so losing a neighbour and losing a whole category are both caught. I leave HasChanges after loading alone, because that is a different question. The header lists what the tests cover, so it should mention this case too.

@@ -3,7 +3,8 @@
  * temp path, and Dispose deletes that path; xUnit makes a new instance per test. Values are set on
  * categories, saved with PersistChanges, and read back through a fresh CyConfig to prove their
  * types survive. Other tests cover defaults and conversions, read-only and suppressed persistence,
- * values that cannot be stored, a damaged file, and the category indexer with a default value.
+ * values that cannot be stored, saving again over an existing file, a damaged file, and the
+ * category indexer with a default value.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,27 @@
 			Assert.Equal(new double[] { 1.5, 2.25 }, read.GetValue<double[]>("Heights", null));
 			Assert.Null(read.Options["Nothing"].Value);
 			Assert.Equal(0.2, read.Options["Profile0"].SubOptions["Depth"].Value);
+		}
+
+		[Fact]
+		public void SavingAgainKeepsValuesKnownOnlyFromTheFile()
+		{
+			CyConfig config = new CyConfig(fileName);
+			config.Categories["Options", true].SetValue("Count", 4);
+			config.Categories["Options", true].SetValue("Name", "Wall 1");
+			config.Categories["Window", true].SetValue("Width", 0.365);
+			Assert.True(config.PersistChanges());
+
+			// The second save starts from a fresh instance, which knows Name and Width only from
+			// the file. Both must survive although just Count is set.
+			CyConfig loaded = new CyConfig(fileName);
+			loaded.Categories["Options"].SetValue("Count", 5);
+			Assert.True(loaded.PersistChanges());
+
+			CyConfig read = new CyConfig(fileName);
+			Assert.Equal(5, read.Categories["Options"].GetValue("Count", 0));
+			Assert.Equal("Wall 1", read.Categories["Options"].GetValue("Name", string.Empty));
+			Assert.Equal(0.365, read.Categories["Window"].GetValue("Width", 0.0));
 		}
 
 		[Fact]
